On the recorder cameras page, the "Enable camera" box looks the same whether it shows what the recorder has for the channel or a new value that is still waiting to be written. Someone who goes through several channels cannot tell which ones they are about to switch on or off. Make the box stand out while it differs from the recorder's own value, and let the user read that value by hovering over it. The mark should follow both ticking and changing channel. Which values get saved, and the box's caption and position, must not change.

The page fills the box from `_currentCameraState.EnabledNewValue ?? _currentCameraState.Enabled`. That is the right value to show, but the expression merges two different situations. If a new value is waiting, the box shows it. If not, it shows `Enabled`, which is probably what was read from the recorder. After that line nothing on the page remembers which of the two was used, so the user sees a tick or no tick and nothing more. For a setting that turns a camera off, that is a real gap.

Take a channel with `Enabled` true and `EnabledNewValue` false. Today the box comes up unticked in its normal colour. A channel with `Enabled` false and no new value also comes up unticked in its normal colour, so the two cannot be told apart. With the change, the first shows its text in `SystemColors.HotTrack`, and the tooltip says that the recorder has the camera enabled and that the change is not written yet. The second keeps its normal colour and has no tooltip.

The tempting shortcut is to mark the box whenever `EnabledNewValue` has a value. That would be wrong here, because `SaveState` assigns `EnabledNewValue` from the box every time it runs, whether or not anyone touched it. A channel that was only looked at would probably end up marked as changed. Comparing the box with the recorder's value answers the question the user actually has, and it also clears the mark when someone ticks the box back to where it was. I leave the assignment in `SaveState` alone, since what gets saved is not part of this request.

I keep the recorder's value in a nullable field, `_enabledOnRecorder`, set in `LoadState`, instead of reading the camera state from the event handler. The page also has a parameterless constructor, and there the handler should not depend on a camera state being present. With the field still null the comparison gives no mark, which is also the honest result when the recorder's value is unknown. A nullable field accepts the value whether `Enabled` is a plain or a nullable bool.

The order in `LoadState` matters. Setting the box can raise `CheckedChanged`, so the field has to hold the new channel's value before `SetValue` runs; otherwise the handler compares against the previous channel. The event alone is not enough either. Going from the first channel above to the second leaves the box unticked both times, so no `CheckedChanged` fires and the old mark would stay. `LoadState` therefore refreshes the mark itself after setting the box. That also covers a load that happens while the base constructor is still running, before the handler is attached.

For the mark I use colour and a tooltip and leave the caption alone. The box is auto-sized at a fixed location, so longer or bold text would widen it and might run into a neighbouring control. `ResetForeColor` returns the box to the colour it inherits, so the normal look needs no remembered value. The tooltip is a component that is not in the `Controls` collection, so the page has to dispose of it itself; a `Dispose(bool)` override that then calls the base does that.

`VeDvrDeviceCameras` derives from this page, so it gets the mark without any change of its own. Both constructors keep their signatures and `checkBoxEnableCamera` stays protected under the same name. One thing still has to be checked: whether the page is loaded again after a successful write. If it is not, the mark stays until the next load, because the field is refreshed only there.

A test should pin down the comparison. With `Enabled` true, loading gives no mark, unticking gives the mark with the "enabled" text, and ticking again clears it. With `Enabled` false, ticking gives the "disabled" text. The channel switch with an unticked box on both sides deserves its own case, since it is the one the event misses. A last case should confirm that `EnabledNewValue` after `SaveState` is still whatever the box holds.

@@ -11,21 +11,33 @@
     {
         protected CheckBox checkBoxEnableCamera = new CheckBox { AutoSize = true, Location = new Point(416, 97), Text = "Enable camera" };
 
+        /// <summary>The enable flag the recorder has for the loaded channel (null: not known).</summary>
+        private bool? _enabledOnRecorder;
+
+        /// <summary>Tells the recorder's own value while the box differs from it.</summary>
+        private readonly ToolTip _toolTipEnableCamera = new ToolTip();
+
         public TvrR1DeviceCameras()
         {
             Controls.Add(checkBoxEnableCamera);
+            checkBoxEnableCamera.CheckedChanged += checkBoxEnableCamera_CheckedChanged;
         }
 
         public TvrR1DeviceCameras(HikvisionStateDevice deviceState, ConfigMode mode)
             : base(deviceState, mode)
         {
             Controls.Add(checkBoxEnableCamera);
+            checkBoxEnableCamera.CheckedChanged += checkBoxEnableCamera_CheckedChanged;
         }
 
         protected override void LoadState()
         {
             base.LoadState();
+            // Before the box is set: setting it can raise CheckedChanged.
+            _enabledOnRecorder = _currentCameraState.Enabled;
             ConfigUtilities.SetValue(checkBoxEnableCamera, _currentCameraState.EnabledNewValue ?? _currentCameraState.Enabled);
+            // The next channel can have the same tick, and then no event comes.
+            MarkUnwrittenEnable();
         }
 
         /// <summary>The box sets the channel's new enable flag (written with the analog channel table).</summary>
@@ -33,6 +45,37 @@
         {
             _currentCameraState.EnabledNewValue = ConfigUtilities.GetValue(checkBoxEnableCamera);
             base.SaveState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTipEnableCamera.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void checkBoxEnableCamera_CheckedChanged(object sender, System.EventArgs e)
+        {
+            MarkUnwrittenEnable();
+        }
+
+        /// <summary>Highlights the box while it differs from the recorder's value, and tells that value in the tooltip.</summary>
+        private void MarkUnwrittenEnable()
+        {
+            if (_enabledOnRecorder.HasValue && _enabledOnRecorder.Value != checkBoxEnableCamera.Checked)
+            {
+                checkBoxEnableCamera.ForeColor = SystemColors.HotTrack;
+                _toolTipEnableCamera.SetToolTip(checkBoxEnableCamera, _enabledOnRecorder.Value
+                    ? "The recorder has this camera enabled. The change is not written yet."
+                    : "The recorder has this camera disabled. The change is not written yet.");
+            }
+            else
+            {
+                checkBoxEnableCamera.ResetForeColor();
+                _toolTipEnableCamera.SetToolTip(checkBoxEnableCamera, null);
+            }
         }
     }
 
